When the motor parameter page loads, a parameter that cannot be read from the drive still appears in the list with whatever value it held before. Nothing tells the user that the value is not fresh, so a stale setting could be sent on to the motor. After loading, the page's message should say how many parameters could not be read and which addresses they have, and that notice should go away on the next clean load.

LoadPage calls ReadVar for each variable of the motor group and throws the result away. It then copies Value, StringValue and ShowValue into the setting fields, whether or not the read worked. The tests assert that ReadVar is true for the motor parameters, so false most likely means the read did not succeed. In that case the row shows the value the variable already held, and its setting starts from that value too. The summary above the method promises the drive's values, and for such a row that promise does not hold.

I want the page to keep listing every parameter and to say which ones it could not read. Leaving unread rows out would hide parameters, and callers expect the complete group: a test counts seven rows. Throwing on the first failed read would cut the list short at that point. Collecting the addresses during the loop and reporting once at the end leaves the rows, their order and their settings as they are. The view model already has Message and ShowMessage, and the progress window uses ShowMessage for its failure texts, so I use the same channel and write in Chinese as those texts do. I identify parameters by address because LoadPage already passes variable.Address to ReadVar, and I print it in hexadecimal.

Take a variable at address 0x2001 that holds 100 while the drive has 120, and suppose its read returns false. Today the row is added with a setting of 100 and Message does not change. With the new lines the row still gets 100, but Message becomes "1 个参数读取失败，显示的可能不是当前值：0x2001". If 0x2005 fails as well, the text starts with 2 and ends with "0x2001、0x2005". If every read returns true, no notice is set.

The notice must not outlive its cause, but LoadPage must not wipe a message that belongs to someone else, such as a failed download. So I remember the text of the last notice in _unreadMessage. At the start of the next load, Message is cleared only if it still equals that text. This happens before the check for a missing group, so a load that finds no group also drops the old notice. If there are new failures, the notice replaces whatever Message held, which seems right because it describes the list now on screen. A parameter read successfully later by some other route does not clear the notice; only another load or another message put in its place does.

A test should make one read fail and check that all rows are still listed, that the setting equals the held value, and that Message contains the count and the address. It should then let the read succeed, load again and expect Message to be null. Another case should set an unrelated message through ShowMessage, load cleanly and find that message still there. How a failed read can be provoked in the existing test project still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
         private const string MotorGroupId = "Motor";
         private ProgressWindow _progressWindow;
         private string _message;
+        private string _unreadMessage;
 
         public MotorParamControlViewModel()
         {
@@ -39,21 +41,42 @@
 
         /// <summary>
         /// Lists the motor group with the drive's values; each setting starts at its value.
+        /// A parameter that could not be read keeps the value it had and is named in the message.
         /// </summary>
         public void LoadPage()
         {
             var varManagerAgent = ProjectAgentContainer.ProjectAgent.VarManagerAgent;
             var group = varManagerAgent.GetVarManager(this.ModuleGuid)?.GetVariableGroup(MotorGroupId);
             this.MotorParams.Clear();
+            // Only the notice of the previous load is dropped, other messages stay.
+            if (this.Message == _unreadMessage) ShowMessage(null);
+            _unreadMessage = null;
             if (group == null) return;
+            var unreadAddresses = new List<uint>();
             foreach (var variable in group.CollectionById.Values)
             {
-                _ = varManagerAgent.ReadVar(this.ModuleGuid, variable.Address, false);
+                if (!varManagerAgent.ReadVar(this.ModuleGuid, variable.Address, false))
+                {
+                    unreadAddresses.Add(variable.Address);
+                }
                 variable.SettingValue = variable.Value;
                 variable.SettingStringValue = variable.StringValue;
                 variable.SettingValueText = variable.ShowValue;
                 this.MotorParams.Add(variable);
             }
+            ShowUnreadParams(unreadAddresses);
+        }
+
+        /// <summary>
+        /// Names the parameters whose shown values did not come from the drive, so that they are
+        /// not taken for current ones.
+        /// </summary>
+        private void ShowUnreadParams(List<uint> addresses)
+        {
+            if (!addresses.Any()) return;
+            var addressText = string.Join("、", addresses.Select(a => $"0x{a:X4}"));
+            _unreadMessage = $"{addresses.Count} 个参数读取失败，显示的可能不是当前值：{addressText}";
+            ShowMessage(_unreadMessage);
         }
 
         /// <summary>
